The item instance code repeats the same rules in several places. The capsule collision check spells out the same circle test three times, differing only in where the circle sits and how big it is. The test for an item being live and in its normal state is written out separately for collisions and for the ring magnet, as are the squared distance sum and the long texture loading call. A fix to one copy can easily miss the others. Each rule should be stated once, with collisions, magnet range, textures and checkpoints behaving exactly as they do today.

The worst of the repetition is in checkCollisionsWithCapsule. For each used item it switches on the collision type of the appearance, and the default, circle and offset circle cases each carry their own copy of the same two-stage test. First the distance from the capsule centre to the item's circle, less the capsule radius, is compared with the circle's radius; if that fails, CLmathUtil.hitTestCapsuleCircle does the full check.

Reading the three copies side by side, only two things vary: the centre and the radius of the circle. The default type uses the entity position and half of the larger of width and height. The circle type uses the entity position and getCollisionHalfWidth. The offset circle type uses the same half width but shifts the position by the collision offsets. Everything after that is identical arithmetic, so the switch should only choose a circle and the test should follow it once.

The copies have already drifted in spelling. The default case halves the larger dimension with Math.Max in the quick check and with FMath.Max in the full one. Both give the same number for ordinary sizes, but a reader has to confirm that, and the offset case has to add the offsets in two separate expressions that must stay in step. With one hitX, hitY and hitRadius, the quick and full checks cannot disagree about the circle.

I want the test to live on CLgame2itemInstance rather than as a helper in the list class. The instance already holds the entity and gives access to the appearance definition, which is all the switch reads. The list's job then shrinks to what its comment says: walk the used list and return the first item that collides. A helper in the list class that took a circle's centre and radius would also remove the copies, but each case would still have to make its own call and return, so the shape of the repetition would remain.

The capsule centre is currently worked out once before the loop, and in the new form hitTestCapsule works it out for each item it tests. That is two additions and two halvings per tested item. Passing the centre in as two more arguments would save them, but it would let a caller supply a centre that does not match the end points, so I prefer to derive it inside. The cost is negligible next to the square root already taken there.

The rectangle collision types need care. Today all four of them, and the default label, simply break, so an item with a rectangle type is never hit. I keep that exactly: anything that is not one of the three circle types returns false, with a comment saying so. It would be tempting to give rectangles a real test while I am here, but that would change which items the player can touch, which is a gameplay decision and not part of this tidy-up.

The second repeated rule is the gate in front of the work. The collision loop requires that the entity is not marked for deletion and that the state is ITEMSTATE_NORMAL; checkItemsForMoveToPlayer requires the same two things with the collectible type test in between. I give the pair one name, isInteractive, beside the other accessors. Only the order of the conditions shifts, and since the ones on the instance and entity just read fields and getItemType is probably a plain accessor too, the combined answer is the same.

I considered folding the collectible check into that accessor as well, but collisions apply to every item type that reaches the list, so it must stay in the magnet code. Nor do I use the accessor wherever isMarkedForDeletion is called. Drawing or saving an item is a different question from whether the player can touch it, and an item that is disabled or disappearing should not be swept into this rule by accident.

The third repetition is the squared distance. CLentity already has distSqToOtherEntity, yet the magnet code works out the same sum by hand, because the player position it uses is a pair of coordinates and not an entity. A distSqToPoint on CLentity covers both: the entity version passes the other entity's coordinates through, and the magnet passes playerPosX and playerPosY. The subtraction keeps its direction, point minus entity, and the comparison stays strictly less than range*range. The moving item code holds a CLentity of its own, and since no existing member changes its name or signature, that code is unaffected.

The fourth is the texture load. The same long call, with its file type, texture type and two flags, is made when an instance is initialised and again when it is restored from a checkpoint. A private loadTexture holds it, so the flags cannot come to differ between a fresh item and a restored one. In the restore path it has to run after itemDef has been read, because the file name comes through getAppearanceDef; I keep it in the same position, straight after the item is read. No bitstream read moves, so the checkpoint layout is untouched.

An example for the default type: an item 40 wide and 60 high at 100, 100, and a capsule from 100, 130 to 100, 190 with radius 5. The circle radius is 30 and the capsule centre is 100, 160, so the quick distance is 60 less 5, which is 55, and 55 is not below 30. Today hitTestCapsuleCircle is then called with centre 100, 100 and radius 30. Under the new form hitRadius is 30, the quick check gives the same 55, and the full check receives the same arguments, so whatever it answers today it answers again.

An example for the offset type: an item at 200, 300 with offsets 10 and -20 and a half width of 16, and a capsule from 200, 280 to 220, 280 with radius 4. The circle centre is 210, 280 and so is the capsule centre, so the distance is 0 less 4, which is -4, below 16, and the item is returned at once. In the new form hitX becomes 210 and hitY 280, the distance is again -4, and hitTestCapsule returns true before the full check is reached.

For a test I would pin down one hit and one miss for each circle type, including an offset circle whose unshifted position would give the opposite answer, since losing the shift is the easiest mistake in this rearrangement. A rectangle type placed right under the capsule should still report nothing. An overlapping item that is collecting, or marked for deletion, should be passed over, and when two items overlap the capsule the earlier one in the used list should win.

For the magnet, a collectible exactly at the range should stay put, because the comparison is strict, and one just inside it should start to move. The player code reads the returned instance through getItem, getAppearanceDef, getEntity and getEntity_writable, and none of those change, so nothing outside has to follow. The new members are extra public methods on the instance and the entity, apart from the texture helper, which stays private because no caller has a reason to reload a texture by hand.

@@ -64,6 +64,12 @@
 		moveToPlayer = false;
 		speed = RING_MAGNET_START_SPEED;
 
+		loadTexture();
+	}
+
+	// load and retain the texture used by this item's appearance (itemDef must already be set).
+	private void loadTexture()
+	{
 		texID = CLtextureManager.loadAndRetainTexture( this.getAppearanceDef().getTextureFilename(), CLfileManager.e_fileType.FILETYPE_TEXTURE_PNG, Texture.e_textureType.TEXTURETYPE_ALPHA, true, false );
 	}
 
@@ -94,6 +100,7 @@
 	public e_itemState				getState() { return itemState; }
 	public float					getScale() { return scale; }
 	public bool						getMoveToPlayer() { return moveToPlayer; }	// item moves to player at high speed - i.e. ring magnet powerup.
+	public bool						isInteractive() { return !entity.isMarkedForDeletion() && itemState == e_itemState.ITEMSTATE_NORMAL; }	// item can be touched or attracted by the player.
 
 
 	// update the state of the item.
@@ -185,6 +192,44 @@
 		return false;
 	}
 
+	// determine whether the capsule defined by the supplied parameters collides with this item.
+	public bool hitTestCapsule( float x1, float y1, float x2, float y2, float radius )
+	{
+		CLgame2appearanceDef appearanceDef = getAppearanceDef();
+
+		// choose the circle that represents this item.
+		float hitX = entity.getPosX();
+		float hitY = entity.getPosY();
+		float hitRadius;
+
+		switch( appearanceDef.getCollisionType() )
+		{
+			case CLgame2appearanceDef.e_collisionType.COLLISIONTYPE_DEFAULT:
+				hitRadius = FMath.Max( appearanceDef.getWidth(), appearanceDef.getHeight() )/2.0f;
+				break;
+			case CLgame2appearanceDef.e_collisionType.COLLISIONTYPE_CIRCLE:
+				hitRadius = appearanceDef.getCollisionHalfWidth();
+				break;
+			case CLgame2appearanceDef.e_collisionType.COLLISIONTYPE_OFFSET_CIRCLE:
+				hitX += appearanceDef.getCollisionOffsetX();
+				hitY += appearanceDef.getCollisionOffsetY();
+				hitRadius = appearanceDef.getCollisionHalfWidth();
+				break;
+			default:
+				return false;		// the rectangle collision types never register a hit.
+		}
+
+		// if the centre of the capsule is within range of the circle, it's a hit.
+		float dx = (x2+x1)/2 - hitX;
+		float dy = (y2+y1)/2 - hitY;
+		float dist = FMath.Sqrt( dx*dx + dy*dy ) - radius;
+		if( dist < hitRadius )
+			return true;
+
+		// otherwise do a full collision check.
+		return CLmathUtil.hitTestCapsuleCircle( x1, y1, x2, y2, radius, hitX, hitY, hitRadius, null );
+	}
+
 	// pack the relevant items state variables into the supplied bitstream to be stored in a checkpoint.
 	public void packCheckpoint( CLbitStream bitStream )
 	{
@@ -207,7 +252,7 @@
 	{
 		itemDef = CLgame2instance.game2itemDefs.getID( (int)bitStream.readUnsignedBits(32) );
 		item = CLgame2instance.game2items.getID( (int)bitStream.readUnsignedBits(32) );
-		texID = CLtextureManager.loadAndRetainTexture( this.getAppearanceDef().getTextureFilename(), CLfileManager.e_fileType.FILETYPE_TEXTURE_PNG, Texture.e_textureType.TEXTURETYPE_ALPHA, true, false );
+		loadTexture();
 		
 		age = bitStream.readFloat8();
 
@@ -288,8 +333,14 @@
 	// determine squared distance between this entity and the other entity.
 	public float distSqToOtherEntity( CLentity otherEntity )
 	{
-		float dx = otherEntity.getPosX() - getPosX();
-		float dy = otherEntity.getPosY() - getPosY();
+		return distSqToPoint( otherEntity.getPosX(), otherEntity.getPosY() );
+	}
+
+	// determine squared distance between this entity and the supplied point.
+	public float distSqToPoint( float x, float y )
+	{
+		float dx = x - getPosX();
+		float dy = y - getPosY();
 		return dx*dx + dy*dy;
 	}
 	
@@ -494,74 +545,10 @@
 	// find the first item in the used list that collides with the capsule defined by the supplied parameters.
 	public CLgame2itemInstance checkCollisionsWithCapsule( float x1, float y1, float x2, float y2, float radius )
 	{
-		float cx = (x2+x1)/2;		// centre x.
-		float cy = (y2+y1)/2;		// centre y.
-		
 		foreach( var itemInstance in usedList.list )
 		{
-			CLentity entity = itemInstance.getEntity();
-			if( !entity.isMarkedForDeletion() && itemInstance.getState() == CLgame2itemInstance.e_itemState.ITEMSTATE_NORMAL )
-			{
-				CLgame2appearanceDef appearanceDef = itemInstance.getAppearanceDef();
-				switch( appearanceDef.getCollisionType() )
-				{
-					case CLgame2appearanceDef.e_collisionType.COLLISIONTYPE_DEFAULT:
-					{
-						float dx = cx - entity.getPosX();
-						float dy = cy - entity.getPosY();
-						float dist = FMath.Sqrt( dx*dx + dy*dy ) - radius;
-						if( dist < Math.Max( appearanceDef.getWidth(), appearanceDef.getHeight() )/2.0f )		// if within bounding circle, it's a hit.
-							return itemInstance;
-						
-						// otherwise do a full collision check.
-						if( CLmathUtil.hitTestCapsuleCircle( x1, y1, x2, y2, radius, entity.getPosX(), entity.getPosY(), FMath.Max(appearanceDef.getWidth(),appearanceDef.getHeight())/2, null ) )
-						{
-							return itemInstance;
-						}
-						break;
-					}
-					case CLgame2appearanceDef.e_collisionType.COLLISIONTYPE_CIRCLE:
-					{
-						float dx = cx - entity.getPosX();
-						float dy = cy - entity.getPosY();
-						float dist = FMath.Sqrt( dx*dx + dy*dy ) - radius;
-						if( dist < appearanceDef.getCollisionHalfWidth() )		// if within bounding circle, it's a hit.
-							return itemInstance;
-						
-						// otherwise do a full collision check.
-						if( CLmathUtil.hitTestCapsuleCircle( x1, y1, x2, y2, radius, entity.getPosX(), entity.getPosY(), appearanceDef.getCollisionHalfWidth(), null ) )
-						{
-							return itemInstance;
-						}
-						break;
-					}
-					case CLgame2appearanceDef.e_collisionType.COLLISIONTYPE_OFFSET_CIRCLE:
-					{
-						float dx = cx - (entity.getPosX()+appearanceDef.getCollisionOffsetX());
-						float dy = cy - (entity.getPosY()+appearanceDef.getCollisionOffsetY());
-						float dist = FMath.Sqrt( dx*dx + dy*dy ) - radius;
-						if( dist < appearanceDef.getCollisionHalfWidth() )		// if within bounding circle, it's a hit.
-							return itemInstance;
-						
-						// otherwise do a full collision check.
-						if( CLmathUtil.hitTestCapsuleCircle( x1, y1, x2, y2, radius, entity.getPosX()+appearanceDef.getCollisionOffsetX(), entity.getPosY()+appearanceDef.getCollisionOffsetY(), appearanceDef.getCollisionHalfWidth(), null ) )
-						{
-							return itemInstance;
-						}
-						break;
-					}
-					case CLgame2appearanceDef.e_collisionType.COLLISIONTYPE_RECTANGLE:
-						break;
-					case CLgame2appearanceDef.e_collisionType.COLLISIONTYPE_OFFSET_RECTANGLE:
-						break;
-					case CLgame2appearanceDef.e_collisionType.COLLISIONTYPE_ROTATED_RECTANGLE:
-						break;
-					case CLgame2appearanceDef.e_collisionType.COLLISIONTYPE_OFFSET_ROTATED_RECTANGLE:
-						break;
-					default:
-						break;
-				}
-			}
+			if( itemInstance.isInteractive() && itemInstance.hitTestCapsule( x1, y1, x2, y2, radius ) )
+				return itemInstance;
 		}
 		
 		return null;
@@ -574,11 +561,9 @@
 		{
 			CLentity entity = itemInstance.getEntity();
 			CLgame2itemDef itemDef = itemInstance.getItemDef();
-			if( !entity.isMarkedForDeletion() && itemDef.getItemType() == CLgame2itemDef.e_itemType.GAME2ITEMTYPE_COLLECTIBLE && itemInstance.getState() == CLgame2itemInstance.e_itemState.ITEMSTATE_NORMAL )
-			{
-				float dx = CLgame2instance.game2player.playerPosX - entity.getPosX();
-				float dy = CLgame2instance.game2player.playerPosY - entity.getPosY();
-				float distSq = dx*dx + dy*dy;
+			if( itemInstance.isInteractive() && itemDef.getItemType() == CLgame2itemDef.e_itemType.GAME2ITEMTYPE_COLLECTIBLE )
+			{
+				float distSq = entity.distSqToPoint( CLgame2instance.game2player.playerPosX, CLgame2instance.game2player.playerPosY );
 				if( distSq < range*range )
 					itemInstance.setMoveToPlayer();
 			}
